When a pattern finds the same value many times in one text, the search returns a separate matched item for every occurrence, each carrying just one offset, even though an item accepts a whole array of them. Anyone wanting to know which distinct values a text holds, and where, has to regroup the list afterwards.

Let whoever creates the searcher ask for repeated values to be combined: one item per distinct value, per pattern and text, carrying all its offsets, ordered by first occurrence. A searcher created without asking must return exactly what it returns today.

The search currently has one way of reporting. For each regex match it builds a MatchedItem from the rule's ItemId, its PublicInfo converted to an int, the pattern, the data item id, the matched value and length, and an array that always holds exactly one element, the match's start index. The last argument is already a collection of positions, yet nothing here ever puts a second position in it. A value that recurs therefore becomes several items that differ only in that one number.

Take the text "AB12 x AB12" and the pattern AB\d+. The matches start at 0 and 7, so the present loop adds two items, both with value AB12 and length 4, one with offsets {0} and the other with {7}. With combining requested, I want a single item with value AB12, length 4 and offsets {0, 7}. Without the request, the two items have to come out just as they do now.

I make this a choice fixed at construction and leave the default alone. Simply switching to combined items would be less code, but it changes how many items a search returns, and anything that counts hits would silently get smaller numbers. ClassificationEvaluator creates its searcher with new SpPattern(), so that form must keep compiling and keep its results. I keep a real parameterless constructor that delegates with false, where an optional parameter would also satisfy that call, because a true parameterless constructor also keeps working for anything that instantiates the type by reflection.

The other place for the option would be the Search method. That method implements IUnifiedSearchProvider, so an extra argument there would either alter the interface or create a second method that callers holding the interface could not reach. A constructor argument avoids both: code that only knows the interface gets the chosen behaviour from the instance it is handed. The consequence is that Search_ can no longer be static, since it has to read the instance's setting; as it is private, that has no effect outside the class.

For the combining itself I use LINQ's GroupBy over the match collection. It yields groups in the order their keys first appear and keeps the elements within each group in source order, which is precisely the ordering I need, with no dictionary and separate key list to maintain by hand. For "CD34 AB12 CD34" and [A-Z]{2}\d{2}, the matches start at 0, 5 and 10. Today that is three items; combined, it is CD34 with {0, 10} followed by AB12 with {5}. This needs the System.Linq import, and I should check that the project references the assembly providing it, which it probably does.

Grouping on the value uses ordinary string equality, so AB12 and ab12 remain two values even when a pattern accepts both. I think that is right, because the item records the text as found and merging different spellings would lose one of them. A pattern that can match nothing produces empty values; those combine into one item of length 0 listing every such position, which is consistent with the rule. Grouping happens inside the handling of one pattern over one text, so equal values from different patterns or different texts never merge.

Both ways of reporting need the same item construction, so I move it into one small private helper that takes the value and its offsets. The length becomes the length of the value, which for a regex match is the same number as match.Length. The conversion of PublicInfo stays inside that construction, so a value that cannot be converted still fails when the first item is built. The opening comment, which promises one item per match ordered by match position, has to describe both cases.

Tests should pin the default first: the AB12 text through the parameterless constructor gives two items with one offset each. Then the combined mode: the same text gives one item with both offsets, the CD34 text checks ordering by first occurrence, and two patterns matching the same value in one text still give two items.

@@ -1,10 +1,12 @@
 /*
  * Runs every pattern's regular expression over the text of each RawInfo and records one
- * MatchedItem per regex match. Results come in input order: by RawInfo, then by pattern, then by
- * match position.
+ * MatchedItem per regex match or, when repeated values are grouped, one per distinct value with
+ * all its offsets. Results come in input order: by RawInfo, then by pattern, then by match
+ * position (the first one, for a grouped value).
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 using Caltavex.Utils.TextExtraction;
@@ -17,6 +19,22 @@
 
     public class SpPattern : IUnifiedSearchProvider
     {
+        private readonly bool _groupRepeatedValues;
+
+        /// <summary>
+        /// Creates a provider that returns one item per match
+        /// </summary>
+        public SpPattern() : this(false)
+        {
+        }
+
+        /// <param name="groupRepeatedValues">true to return one item per distinct value found by
+        /// a pattern in a RawInfo, with the offsets of all its occurrences</param>
+        public SpPattern(bool groupRepeatedValues)
+        {
+            _groupRepeatedValues = groupRepeatedValues;
+        }
+
         #region Implementation of IUnifiedSearchProvider
 
         /// <summary>
@@ -42,7 +60,7 @@
             return matchedItems;
         }
 
-        private static void Search_(string text, List<MatchedItem> matchedItems, IPattern pattern, int dataItemId)
+        private void Search_(string text, List<MatchedItem> matchedItems, IPattern pattern, int dataItemId)
         {
             // Throws ArgumentException if the pattern string is not a valid regular expression.
             var matches = Regex.Matches(text, pattern.Pattern);
@@ -52,16 +70,24 @@
             // The cast happens only after at least one match, and throws InvalidCastException if
             // the pattern is not TokenPatternData.
             var tokenRule = (TokenPatternData)pattern;
-            MatchedItem matchedItem;
+            if (_groupRepeatedValues)
+            {
+                // GroupBy keeps values in order of first occurrence and offsets in match order.
+                foreach (var group in matches.Cast<Match>().GroupBy(m => m.Value))
+                    matchedItems.Add(CreateItem(tokenRule, dataItemId, group.Key, group.Select(m => m.Index).ToArray()));
+                return;
+            }
 
+            // Each match gives a single offset, its start index.
             foreach (Match match in matches)
-            {
-                // Each match gives a single offset, its start index, along with its value and
-                // length; PublicInfo is converted to an int for the item.
-                matchedItem = new MatchedItem(tokenRule.ItemId, Convert.ToInt32(tokenRule.PublicInfo),
-                                              (IPattern)tokenRule, dataItemId, match.Value, match.Length, new[] { match.Index });
-                matchedItems.Add(matchedItem);
-            }
+                matchedItems.Add(CreateItem(tokenRule, dataItemId, match.Value, new[] { match.Index }));
+        }
+
+        private static MatchedItem CreateItem(TokenPatternData tokenRule, int dataItemId, string value, int[] offsets)
+        {
+            // PublicInfo is converted to an int for the item.
+            return new MatchedItem(tokenRule.ItemId, Convert.ToInt32(tokenRule.PublicInfo),
+                                   (IPattern)tokenRule, dataItemId, value, value.Length, offsets);
         }
 
         #endregion
